Today the only way this calculation can clear outputs is RemoveAllOutputs, which empties every output group. A caller that wants to refresh the outputs of one group has to wipe the rest and add them all back. Please let a caller clear the outputs of a single group, chosen by its id, and leave the other groups alone. The default group should be reachable both by its single-space id and as "Default". The caller should learn how many outputs were removed, with zero when no group matches. RemoveAllOutputs must still clear everything, in the same order.

RemoveAllOutputs is an all-or-nothing operation. It walks OutputGroups, walks the Outputs of each group, and calls RemoveOutput with a group name and the output's id. There is no point in that walk where a caller can say which group is meant, so clearing one group's outputs means clearing them all and adding the others again.

A caller could in principle write its own loop over one group, but it would then have to know a detail that sits inside this method. A group whose id is a single space is not addressed by that id when removing; it is addressed as "Default". Anyone who passes the raw id for that group probably misses it. That translation belongs here, so the selective removal belongs here too.

I take an example with two groups: one with id " " holding outputs A and B, and one with id "Limits" holding C. The present loop calls RemoveOutput with ("Default", A), ("Default", B) and ("Limits", C), and nothing else is on offer. With the new method, asking for "Limits" makes the single call ("Limits", C) and returns 1, while A and B stay. Asking for "Default" makes the two calls for A and B and returns 2.

The default group raises a question of naming. A caller that reads ids off the groups has " " in hand, while one that thinks in terms of RemoveOutput has "Default". I accept both by running the requested id through the same translation as the group's own id and comparing the results. With that, " " and "Default" both become "Default". If a calculation ever holds one group with each of those ids, both are cleared together, which fits the present code, where the two already share one name at removal.

I keep one walk and not two. RemoveAllOutputs and the new RemoveOutputsFromGroup both go through a private method that takes a test on the translated group name: the first accepts every name, the second accepts only the wanted one. Copying the nested loops into a second method would be shorter to write, but the default-group rule would then live in two places and could drift. An optional parameter on RemoveAllOutputs is not a good fit either, because it is an override and its signature has to match the base class.

The shared walk first gathers the outputs with their group names and only then starts removing. The present loop removes while it is still enumerating item.Outputs, which is fine only if that property hands out a copy or the removal does not touch the enumerated collection. Which of these holds still has to be checked in the base class. Gathering first makes the answer irrelevant, and it matters more for a method that callers may use repeatedly in the middle of their work. The calls to RemoveOutput keep their order, group by group and output by output, so a full clear makes the same requests as before.

The return value is the number of outputs passed to RemoveOutput. An unknown id, or a group that is already empty, gives 0 and no exception. I prefer that to throwing, since a caller about to refill a group probably does not care whether anything was there, and one that does care can test the number. The comparison is an ordinary exact string comparison, so "default" in lower case does not reach the default group. RemoveAllOutputs stays void and ignores the count.

As for reach, CalculationLibrary registers this calculation with a factory, () => new C102(), so existing construction is unaffected. RemoveOutputsFromGroup is new on C102 and not on the base class, so code that holds the object as the base type needs a C102 reference to use it. Moving it down into the base would touch every other calculation, which is more than this need justifies.

Two small things move along with it. The space and the word "Default" become private constants beside the other declarations, and the translation becomes a small static method that both sides of the comparison use. The summary at the top of the file describes only the full removal, so it has to mention the single-group one and the fact that the default group answers to two names.

Tests should pin down the example above: removing "Limits" leaves A and B and returns 1, and removing by " " and by "Default" each clears A and B and returns 2. An id that matches nothing should return 0 and leave all three in place. A group with several outputs is worth its own case, because that is where removing during enumeration would show. Finally, RemoveAllOutputs on both groups should leave no outputs behind.

@@ -3,7 +3,8 @@
  * and outputs come from callers through the Add methods. The constructor copies the constant
  * metadata onto the base properties. Options go into a single multiple-option group. Intermediates
  * and outputs are handed to the base class one by one. RemoveAllOutputs walks every output group
- * and removes each output by group and id.
+ * and removes each output by group and id. RemoveOutputsFromGroup does the same for one group only;
+ * the default group answers to both its blank id and the name "Default".
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,9 @@
         public const int CalcRevision = 1;
         public const string CalcLastModified = "09/08/2021";
 
+        private const string BlankGroupId = " ";
+        private const string DefaultGroupName = "Default";
+
 
 
         #endregion
@@ -46,6 +50,13 @@
 
         #endregion
 
+
+        // A group whose id is a single space is addressed as "Default" when removing; any other id
+        // is passed on unchanged.
+        private static string GetRemovalGroupName(string groupId)
+        {
+            return (groupId == BlankGroupId) ? DefaultGroupName : groupId;
+        }
 
         protected override void InitActivations()
         {
@@ -122,22 +133,46 @@
 
         public override void RemoveAllOutputs()
         {
+            RemoveOutputsWhere(groupname => true);
+        }
+
+        // Removes the outputs of one group and leaves every other group alone. The default group
+        // can be given as " " or as "Default". Returns the number of outputs removed, which is
+        // zero when no group matches.
+        public int RemoveOutputsFromGroup(string groupId)
+        {
+            string wanted = GetRemovalGroupName(groupId);
+
+            return RemoveOutputsWhere(groupname => groupname == wanted);
+        }
+
+        private int RemoveOutputsWhere(Func<string, bool> isWanted)
+        {
+            // The outputs are gathered before the first one is removed, so that a removal cannot
+            // disturb the walk over the groups.
+            List<Tuple<string, IOutput>> found = new List<Tuple<string, IOutput>>();
 
             foreach (IOutputGroup item in OutputGroups)
             {
+                string groupname = GetRemovalGroupName(item.Id);
+
+                if (!isWanted(groupname))
+                {
+                    continue;
+                }
 
                 foreach (IOutput output in item.Outputs)
                 {
-                    // A group whose id is a single space is addressed as "Default" when removing;
-                    // any other id is passed on unchanged.
-                    string groupname = (item.Id == " ") ? "Default" : item.Id;
-                    RemoveOutput(groupname, output.Id);
-
+                    found.Add(Tuple.Create(groupname, output));
                 }
-
-
             }
 
+            foreach (Tuple<string, IOutput> t in found)
+            {
+                RemoveOutput(t.Item1, t.Item2.Id);
+            }
+
+            return found.Count;
         }
 
     }
